The player's attack slots fail silently in almost every case that matters. When stats hold more attacks than there are slots, the extras are dropped without a trace. Null entries are skipped quietly, and calling Initialize a second time piles attacks onto the existing ones. Learning into a full list or learning a duplicate just returns false. Replacing or forgetting an out-of-range slot does nothing, and a replace can leave one attack in two slots.

These outcomes should be reported in the console so configuration mistakes and bad slot indices are easy to trace. There should also be an opt-in way to see every successful change. What the methods return and do must stay as it is.

The manager keeps a private list of equipped attacks, capped by `maxAttackSlots`, and raises `OnAttacksChanged` after each change. Every refusal is silent. In `Initialize`, a single condition `attack != null && equippedAttacks.Count < maxAttackSlots` decides whether an attack goes in, so a null entry and an attack that does not fit take the same quiet path. `TryLearnAttack` returns false for a full list and for a duplicate without saying which. `ReplaceAttack` returns false for a bad index. `ForgetAttack` ignores a bad index entirely. The comments already describe these traps: a second `Initialize` appends, duplicates in the stats array are not filtered, a replace can duplicate an attack, and forgetting shifts later slots. None of that ever shows up at runtime.

This matters most in `Initialize`. `Player` calls it with `statsManager.GetBaseStats()`, and `BattleUI` later shows whatever `GetEquippedAttacks` returns. Say a designer gives a character six attacks with four slots. The battle menu shows four, and nothing explains where the other two went. The same goes for a null left in the array by a deleted asset.

I want warnings for anything that looks like a mistake, and ordinary logs for successful changes. The ordinary logs sit behind a serialized `logAttackChanges` flag under a new "Debug" header. It defaults to false so normal play stays quiet. Warnings stay on always, because each one marks either bad data or a caller passing an index that does not exist. I pass `this` as the context object so clicking a message in the console selects the right component.

To name attacks in messages I add a small private static `DescribeAttack` that returns "null" for a null reference and `ToString()` otherwise. I cannot rely on any particular field of `AttackData`. `ToString` is always available, and for a Unity object it already includes the asset name. I write the null check with `==` so it also catches a destroyed Unity object if `AttackData` is one.

In `Initialize` I split the combined condition into three branches: null, fits, and does not fit. Nulls are counted, extras collected, and each case produces one summary warning instead of a line per entry. Adding still happens exactly when the attack is non-null and there is room, so the equipped result is the same. Before an attack is added I also warn if it is already in the list. That makes the unfiltered duplicates the comment mentions visible while still keeping them. At the top I warn when the list is already non-empty, because that is the append-on-reinitialise trap. When the flag is on, the method logs the final contents and the "no attacks in stats" case.

Take stats attacks [A, null, B, C, D, E] with four slots and an empty list. Today A, B, C and D are equipped and nothing is logged. After the change the same four are equipped, and two warnings appear: one null entry skipped, and one attack dropped, naming E. If `Initialize` runs again with the same stats, today it silently equips nothing more, since the list is full. Now it warns that four attacks were already equipped and reports that A through E were dropped.

`TryLearnAttack` gets a warning in each refusal branch. The full-list warning names the attack and the slot count. The duplicate warning gives the slot it already occupies via `IndexOf`. The check order stays the same, so a full list still refuses an equipped attack with the full-list message, which matches the existing comment. Learning a null is allowed today and stays allowed, but now it warns, since an empty slot in the battle UI is almost certainly unintended. A success is logged behind the flag with its new slot index. One risk is that a caller who probes by calling `TryLearnAttack` on a full list will get a warning each time. Such callers should probably check `CanLearnAttack` first, which is what that method is for.

`ReplaceAttack` warns on an out-of-range index with the number of filled slots. I phrase it that way rather than as a range, because "0 to -1" reads badly for an empty list. It also warns when the new attack already sits in a different slot, using `existingIndex != slotIndex` so that replacing an attack with itself stays quiet. The comment about no duplicate check gets amended to say the case is reported but allowed. The previous occupant is captured first so the flagged log can show what was swapped out.

`ForgetAttack` gains an else branch that warns on a bad index; today it does nothing there. On success, behind the flag, it names the forgotten attack and how many later attacks shifted down. That is `equippedAttacks.Count - slotIndex` after the removal. With four attacks and slot 1 forgotten, the count becomes 3 and two attacks shift. With three attacks, `ForgetAttack(5)` changes nothing as before but now warns that only 3 slots are filled.

Return values, the order of checks, when `OnAttacksChanged` fires and the copy returned by `GetEquippedAttacks` all stay untouched, so `Player` and `BattleUI` see no difference. I use only `Debug.Log`, `Debug.LogWarning`, `List.ConvertAll`, `IndexOf` and `string.Join`. These come from UnityEngine and System, which the file already imports. A test should use `LogAssert.Expect` to pin the two `Initialize` warnings for the six-attack example, and confirm the equipped list is unchanged. It should also check that a same-slot replace emits no duplicate warning and that no plain log appears while the flag is off.

@@ -13,6 +13,9 @@
     [Header("Settings")]
     [SerializeField] private int maxAttackSlots = 4;//fixed amount
     
+    [Header("Debug")]
+    [SerializeField] private bool logAttackChanges = false;
+    
     private CharacterStats playerStats;
     private List<AttackData> equippedAttacks = new List<AttackData>();
     
@@ -22,19 +25,57 @@
     {
         playerStats = stats;
         
+        int startingCount = equippedAttacks.Count;
+        if (startingCount > 0)
+        {
+            Debug.LogWarning($"[PlayerAttackManager] Initialize called with {startingCount} attack(s) already equipped; new attacks are appended, not reset.", this);
+        }
+        
         // The list is not cleared first, so a second call adds to what is already equipped, still
-        // capped by the limit. Duplicates in the stats array are not filtered here.
+        // capped by the limit. Duplicates in the stats array are not filtered here, only reported.
         if (stats.attacks != null && stats.attacks.Length > 0)
         {
+            int skippedNulls = 0;
+            List<AttackData> dropped = new List<AttackData>();
             foreach (var attack in stats.attacks)
             {
                 // With 4 slots and 6 attacks in the stats, the first 4 non-null attacks are kept
-                // and the rest are dropped.
-                if (attack != null && equippedAttacks.Count < maxAttackSlots)
+                // and the rest are dropped and reported.
+                if (attack == null)
                 {
+                    skippedNulls++;
+                }
+                else if (equippedAttacks.Count < maxAttackSlots)
+                {
+                    if (equippedAttacks.Contains(attack))
+                    {
+                        Debug.LogWarning($"[PlayerAttackManager] {DescribeAttack(attack)} appears more than once in the stats and is equipped again.", this);
+                    }
                     equippedAttacks.Add(attack);
                 }
+                else
+                {
+                    dropped.Add(attack);
+                }
             }
+            
+            if (skippedNulls > 0)
+            {
+                Debug.LogWarning($"[PlayerAttackManager] {skippedNulls} null attack entr(ies) in the stats were skipped.", this);
+            }
+            if (dropped.Count > 0)
+            {
+                Debug.LogWarning($"[PlayerAttackManager] {dropped.Count} attack(s) did not fit in {maxAttackSlots} slots and were dropped: {string.Join(", ", dropped.ConvertAll(DescribeAttack))}", this);
+            }
+        }
+        else if (logAttackChanges)
+        {
+            Debug.Log("[PlayerAttackManager] Stats define no attacks to equip.", this);
+        }
+        
+        if (logAttackChanges)
+        {
+            Debug.Log($"[PlayerAttackManager] Initialized with {equippedAttacks.Count}/{maxAttackSlots} attacks: {string.Join(", ", equippedAttacks.ConvertAll(DescribeAttack))}", this);
         }
         OnAttacksChanged?.Invoke();
     }
@@ -48,6 +89,7 @@
     {
         if (!CanLearnAttack())
         {
+            Debug.LogWarning($"[PlayerAttackManager] Cannot learn {DescribeAttack(newAttack)}: all {maxAttackSlots} slots are full.", this);
             return false;
         }
         
@@ -55,10 +97,19 @@
         // already equipped.
         if (equippedAttacks.Contains(newAttack))
         {
+            Debug.LogWarning($"[PlayerAttackManager] Cannot learn {DescribeAttack(newAttack)}: already equipped in slot {equippedAttacks.IndexOf(newAttack)}.", this);
             return false;
         }
 
+        if (newAttack == null)
+        {
+            Debug.LogWarning("[PlayerAttackManager] Learning a null attack; the new slot will be empty.", this);
+        }
         equippedAttacks.Add(newAttack);
+        if (logAttackChanges)
+        {
+            Debug.Log($"[PlayerAttackManager] Learned {DescribeAttack(newAttack)} into slot {equippedAttacks.Count - 1}.", this);
+        }
         OnAttacksChanged?.Invoke();
         return true;
     }
@@ -67,11 +118,23 @@
     {
         if (slotIndex < 0 || slotIndex >= equippedAttacks.Count) 
         {
+            Debug.LogWarning($"[PlayerAttackManager] Cannot replace slot {slotIndex} with {DescribeAttack(newAttack)}: only {equippedAttacks.Count} slot(s) are filled.", this);
             return false;
         }
         
-        // No duplicate check here, so the same attack can sit in two slots after a replace.
+        // No duplicate check here, so the same attack can sit in two slots after a replace; that
+        // case is reported but still allowed.
+        int existingIndex = equippedAttacks.IndexOf(newAttack);
+        if (existingIndex >= 0 && existingIndex != slotIndex)
+        {
+            Debug.LogWarning($"[PlayerAttackManager] {DescribeAttack(newAttack)} is already in slot {existingIndex} and now also fills slot {slotIndex}.", this);
+        }
+        AttackData previous = equippedAttacks[slotIndex];
         equippedAttacks[slotIndex] = newAttack;
+        if (logAttackChanges)
+        {
+            Debug.Log($"[PlayerAttackManager] Replaced {DescribeAttack(previous)} in slot {slotIndex} with {DescribeAttack(newAttack)}.", this);
+        }
         OnAttacksChanged?.Invoke();
         return true;
     }
@@ -80,10 +143,19 @@
     {
         if (slotIndex >= 0 && slotIndex < equippedAttacks.Count)
         {
+            AttackData forgotten = equippedAttacks[slotIndex];
             // Later attacks shift down one index, so slot numbers held elsewhere now point one
             // slot further on.
             equippedAttacks.RemoveAt(slotIndex);
+            if (logAttackChanges)
+            {
+                Debug.Log($"[PlayerAttackManager] Forgot {DescribeAttack(forgotten)} from slot {slotIndex}; {equippedAttacks.Count - slotIndex} later attack(s) shifted down one slot.", this);
+            }
             OnAttacksChanged?.Invoke();
+        }
+        else
+        {
+            Debug.LogWarning($"[PlayerAttackManager] Cannot forget slot {slotIndex}: only {equippedAttacks.Count} slot(s) are filled.", this);
         }
     }
     
@@ -103,4 +175,9 @@
         }
         return null;
     }
+    
+    private static string DescribeAttack(AttackData attack)
+    {
+        return attack == null ? "null" : attack.ToString();
+    }
 }
